The only keys that scroll the scale are the up and down arrows, and they move it one unit per frame whatever the zoom. On a long scale, or when zoomed far out, getting anywhere by keyboard takes a very long time.

Page Up and Page Down should travel most of one visible height, and Home and End should go to the bottom and top of the scale. The movement should glide so the reader keeps their place, and must respect the scroll limits. Page distance and glide speed should be adjustable in the inspector. Arrow scrolling keeps its current speed and interrupts a glide.

The scroll section builds vDown from the arrow keys, adding 1 for UpArrow and subtracting 1 for DownArrow, and then applies it to m_ZoomCenter. That number is a fixed distance in scale units, while the view height depends on the zoom: the comment above the clamps gives the orthographic size as m_ZoomCoeff+1, so the camera sees twice that. At zoom 6 the view is 14 units high and one unit per frame is brisk. At zoom 99 it is 200 units high and the same key crawls.

The tests set up a scale with MaxScroll at 20000, so long ranges are a real use. At sixty frames per second, an arrow held down covers 60 units a second, which makes 20000 units a matter of more than five minutes. Nothing in the scroll section offers a coarser keyboard step.

The obvious alternative is to multiply the arrow step by the zoom. I decide against it because it changes what the arrows do today, and an existing test expects the centre to move by exactly 1, probably for a single frame of an arrow key. One unit per frame is also useful for fine positioning. Separate keys for coarse movement leave that alone, and Page Up, Page Down, Home and End are the ones people try first. I still have to check that no other script binds them.

The page distance has to come from the zoom, so I take (m_ZoomCoeff + 1) * 2, the visible height, times a ratio that defaults to 0.9. Keeping a tenth of the old view on screen gives the eye something to hold on to. For the same reason I prefer a glide over a jump: on a graduated scale, an instant move of most of a screen looks like the numbers simply changed. Each frame covers a quarter of what is left, and once the remainder falls under a thousandth of m_ZoomCoeff + 1 it is taken whole, so the travel ends cleanly. Both the ratio and the glide share are public fields, like the other tunables of this class. The share is clamped between 0.05 and 1, so a zero in the inspector cannot leave a travel pending for ever, and 1 gives an immediate jump.

I store the remaining distance in m_PageTravel and not a target position. SpaceBG adds its own speed to m_ZoomCenter, and a stored target would fight that by pulling the centre back. A distance simply adds to whatever else moves the centre. It also makes repeated presses behave: two Page Up presses queue two pages, and Page Down during a Page Up glide cancels it out and brings the view back to where it started. The share for the frame goes into vDown, so the existing limit checks apply to it without a second path.

With limits 0 and 20000, zoom 99 and centre 500, pressing Page Up today leaves vDown at 0 as far as the keys are concerned, and the centre stays at 500. With the new lines the page is 180 units; the first frame moves 45 to reach 545, the next moves 33.75 to reach 578.75, and the glide settles at 680. Holding the up arrow needs 180 frames for the same distance, and it still moves to 501 in its first frame.

The limits need one extra step. With the same zoom the centre may not pass 19901. From 19850, Page Up moves to 19895 and then tries 19928.75, which the clamp brings back to 19901 while 101.25 units are still pending. If that stayed, a following Page Down would first have to work it off and would fall well short of a page. So when the upper clamp acts I drop any upward remainder, and when the lower one acts I drop any downward remainder. Doing it by direction matters: zooming out near the bottom pushes the centre up through the lower clamp, and that should not kill an upward glide.

Home and End set the travel outright, because they name a destination and should override queued pages. They aim at MinScroll + m_ZoomCoeff and MaxScroll - m_ZoomCoeff, the positions the clamps allow, so the glide eases into the end and does not run into it at speed. Home goes to the low end since that is where the scale begins, even though it is the bottom of the screen.

While either arrow is held, the pending travel is cleared and the page keys are ignored. That gives the user an immediate way to stop a long End glide, and it keeps arrow movement at exactly one unit per frame, with no leftover share mixed in.

Tests should pin down the first-frame and final positions of a Page Up at a known zoom, that End and Home finish on the two clamped positions within a small tolerance, that Page Down responds with a full page after running into the top, and that an arrow pressed during a glide moves one unit and leaves nothing pending. The opening comment of the class mentions only arrow-key scrolling, so it has to name the new keys as well.

@@ -1,6 +1,7 @@
 /*
  * Controls a vertical graduated scale. Each frame it applies the pending zoom request and
- * arrow-key scrolling, clamps both, and places the main camera. It also keeps numbered text labels
+ * keyboard scrolling (arrows by one unit, Page Up/Down by most of a view, Home/End to the limits),
+ * clamps both, and places the main camera. It also keeps numbered text labels
  * for the visible band, stored in index under their value. ActiveGoodPart derives that band and a
  * label spacing from the zoom. SetPortionState then destroys labels that are out of band or off
  * the spacing before creating the missing ones. SubTextScript, SpacePointDisplayer and
@@ -46,6 +47,20 @@
 	/// side.
 	/// </summary>
 	public float m_AskedZoomCoeff = 0;
+	
+	/// <summary>
+	/// Part of the visible height that one press of Page Up or Page Down travels. Below 1, some of
+	/// the previous view stays on screen.
+	/// </summary>
+	public float m_PageRatio = 0.9f;
+	
+	/// <summary>
+	/// Share of the remaining page travel covered each frame, where 1 jumps at once.
+	/// </summary>
+	public float m_PageGlide = 0.25f;
+	
+	// Distance the page keys still have to scroll, positive upward.
+	private float m_PageTravel = 0;
 
 	public float MinScale;
 	public float MaxScale;
@@ -91,6 +106,7 @@
 		/* MANAGE SCROLL */
 		vDown += (Input.GetKey(KeyCode.UpArrow)? 1 : 0);
 		vDown -= (Input.GetKey(KeyCode.DownArrow)? 1 : 0);
+		vDown += PageScroll();
 		if (m_ZoomCenter + vDown > MinScroll)
 			m_ZoomCenter += vDown;
 		else m_ZoomCenter = MinScroll;
@@ -100,10 +116,17 @@
 		
 		// Keeps the centre at least m_ZoomCoeff away from each scroll limit, which with an
 		// orthographic size of m_ZoomCoeff+1 keeps the view on the scale.
+		// Page travel that pushes against a limit is dropped, so that the opposite key answers at once.
 		if (m_ZoomCenter < MinScroll + m_ZoomCoeff)
+		{
 			m_ZoomCenter = MinScroll + m_ZoomCoeff;
+			m_PageTravel = Mathf.Max(m_PageTravel, 0f);
+		}
 		if (m_ZoomCenter > MaxScroll - m_ZoomCoeff)
+		{
 			m_ZoomCenter = MaxScroll - m_ZoomCoeff;
+			m_PageTravel = Mathf.Min(m_PageTravel, 0f);
+		}
 		
 		/* CALC */
 		
@@ -114,6 +137,38 @@
 		// Shared label sizing factor: 0 at the minimum zoom of 6, and 1 at zoom 106.
 		SubTextScript.coeff = (m_ZoomCoeff-6) / 100f;
 	}
+	
+	/// <summary>
+	/// Reads the page keys, adds their distance to the pending travel and returns the part of it to
+	/// scroll in this frame.
+	/// </summary>
+	private float PageScroll()
+	{
+		// An arrow key stops the travel, and the page keys are ignored while one is held.
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow))
+		{
+			m_PageTravel = 0;
+			return 0;
+		}
+		
+		float page = (m_ZoomCoeff + 1) * 2 * m_PageRatio;
+		if (Input.GetKeyDown(KeyCode.PageUp))
+			m_PageTravel += page;
+		if (Input.GetKeyDown(KeyCode.PageDown))
+			m_PageTravel -= page;
+		if (Input.GetKeyDown(KeyCode.Home))
+			m_PageTravel = MinScroll + m_ZoomCoeff - m_ZoomCenter;
+		if (Input.GetKeyDown(KeyCode.End))
+			m_PageTravel = MaxScroll - m_ZoomCoeff - m_ZoomCenter;
+		
+		float step = m_PageTravel * Mathf.Clamp(m_PageGlide, 0.05f, 1f);
+		// Takes the rest in one go once it is too small to be seen at this zoom.
+		if (Mathf.Abs(m_PageTravel) < (m_ZoomCoeff + 1) * 0.001f)
+			step = m_PageTravel;
+		m_PageTravel -= step;
+		return step;
+	}
+	
 	public int spaceUnit = 1;
 	public MultiTouchMgr2 m_TouchMgr = new MultiTouchMgr2();
 	public int m_LastStep = 1;
